The comparer gives up on comparisons it has enough information to decide. `NOT BETWEEN`, `NOT LIKE`, `ILIKE` and `NOT ILIKE` all come back Undecidable, although `NOT IN` and `<>` are handled. `BETWEEN` is also Undecidable whenever one bound cannot be compared, even if the other bound already excludes the value. Predicates using these forms therefore lose their verdict for no good reason. Please have the four operators decided, with `ILIKE` always ignoring case, and have `BETWEEN` report Violated when either bound alone rules the value out. Verdicts for the operators already covered must otherwise stay as they are.

`CompareAtom` is a switch over the operator text, and anything without an arm falls to the default, which is `PredicateResult.Undecidable`. The arms cover `IN`, `NOT IN`, `BETWEEN`, the two equality spellings, the two inequality spellings, the four ordering operators and `LIKE`. So membership and equality have negated forms, while range and pattern matching do not. `ILIKE` is missing as well, even though `LikePattern.Matches` already takes a case-insensitivity argument.

Take the value "12" under `ValueKind.Number` with the operator `NOT BETWEEN` and the bounds "1" and "10". Both bounds are ordinary numbers and 12 is plainly outside them, yet the present switch has no arm for that text and returns Undecidable. The same value with `BETWEEN` returns Violated. The information is there, and only the spelling of the operator prevents an answer.

The second gap is in `Between`. It calls `TryCompare` for both bounds and returns Undecidable if either call fails. That is stricter than the meaning of the operator, because `BETWEEN` is `value >= lo AND value <= hi`, and a false operand settles an AND regardless of the other one. For the literal 5 with the bounds 7 and "abc", the kind is inferred from 5 and 7, so it is Number. "abc" probably fails to compare as a number, and the result today is Undecidable, although 5 is already below 7.

The two gaps belong together. If `NOT BETWEEN` were built on the present `Between`, it would inherit the lost verdict: a value below the lower bound satisfies `NOT BETWEEN` whatever the upper bound turns out to be. I want the range check to be right before I negate it.

For the negated operators, the obvious route is one more arm each, in the style of the `NOT IN` arm, which negates a bool inside `Verdict`. That works for `LIKE`, but `Between` returns a `PredicateResult` with three values, so there is no bool to negate. It would also repeat the right-hand count check in each pair of arms, and the two checks could drift apart. I prefer a single rule: a negated operator is its positive form with the verdict reversed.

So `CompareAtom` first asks `TryStripNegation` whether the operator has a positive form. If it does, `CompareAtom` calls itself with that form and passes the result through `Negate`. The mapping covers `NOT IN`, `NOT BETWEEN`, `NOT LIKE`, `NOT ILIKE`, and both `<>` and `!=`, which map to `=`. None of the positive forms is itself in the mapping, so the recursion is exactly one level deep.

`Negate` swaps Satisfied and Violated and returns anything else unchanged. That last part carries the weight, because reversing an undecided verdict must not produce a decision. It also keeps the arity behaviour: `NOT IN` with an empty list reaches the `IN` arm, fails its `rhs.Count > 0` guard, becomes Undecidable, and stays so after `Negate`. `NOT BETWEEN` with a single bound goes the same way through the `rhs.Count >= 2` guard.

Moving `NOT IN` and the inequality spellings onto this route changes nothing for them. Today they return `Verdict(!Contains(...))` and `Verdict(!Equal(...))`, and `Verdict` only ever yields Satisfied or Violated. Reversing `Verdict(Contains(...))` or `Verdict(Equal(...))` gives the same two answers for the same inputs, with the same count guards in front.

For `Between`, I express the definition directly: one `Compare` with ">=" against the lower bound, one with "<=" against the upper bound, both folded by `Connective` with `isAnd` set to true. `Compare` already returns Undecidable when `TryCompare` fails, and `Connective` already documents three-valued AND/OR semantics. Nesting more conditions around the two `TryCompare` calls would write that same logic a second time. With 5, 7 and "abc", the lower check is Violated and so is the range, and `NOT BETWEEN` becomes Satisfied. With 5, 1 and "abc", the lower check holds and the upper one is unknown, so the range remains Undecidable. Both ends stay inclusive: 5 with the bounds 1 and 5 is still Satisfied.

`ILIKE` differs from `LIKE` only in the case rule. `LIKE` keeps reading `like.CaseInsensitive` from the supplied `LikeRule`, while `ILIKE` passes true regardless of it. This matters most for literal atoms, because `CompareLiteralAtom` builds its `LikeRule` with false and the operator text is then the only place that can ask for case to be ignored. 'ABC' `ILIKE` 'abc' is Undecidable today and should be Satisfied, while plain `LIKE` on the same pair keeps its present answer. The syntax and any resolved pattern state are handed over as before. I still have to check that `LikePattern.Matches` honours the case argument when a resolved state is supplied.

I am deliberately not accepting other spellings, such as lower case or extra spaces. The arms match exact text, and the parameter evaluator likewise compares `atom.Operator` with "IS NULL" exactly, so the operator is probably normalised before it arrives here. Multi-pattern forms are also out of scope, since the rule carries one resolved state and it is not clear which pattern that would belong to.

The row and parameter evaluators and the closed literal domain resolver all go through `CompareAtom` or `CompareLiteralAtom`, so they gain the new verdicts without a signature change. They will see Satisfied or Violated where they used to see Undecidable, which is the purpose. What I want to confirm is that a NULL field value is dealt with before it reaches the comparer, because `left` is plain text here and a NULL must not satisfy `NOT LIKE`. That is probably so already, since `NOT IN` and `<>` depend on it in the same way.

Tests should pin each negated operator against its positive form: opposite verdicts when decided, and Undecidable for both when there are too few right-hand values. For ranges, I want a value below the lower bound with an uncomparable upper bound, the mirror case, a value that passes one bound while the other is uncomparable, and both inclusive ends. For patterns, a pair differing only in case should separate `LIKE` from `ILIKE` through `CompareLiteralAtom`, and `NOT ILIKE` on that pair should be Violated. A few existing `NOT IN`, `<>` and `!=` cases should be kept to show that their route through `Negate` gives the same answers.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a single comparison holds for a value, giving Satisfied, Violated or
  * Undecidable, and folds such verdicts through AND/OR. CompareAtom dispatches on the operator text
- * to equality, membership, range, ordering or LIKE checks. All value comparisons delegate to
+ * to equality, membership, range, ordering or LIKE/ILIKE checks, and decides a negated operator by
+ * reversing the verdict of its positive form. BETWEEN is the three-valued AND of its two bound
+ * checks, so one excluding bound is enough to violate it. All value comparisons delegate to
  * ValueKindExtensions under the supplied ValueKind. CompareLiteralAtom handles atoms with no field
  * by inferring the kind from the literals and then reusing CompareAtom. Connective combines the
  * resulting verdicts.
@@ -21,18 +23,22 @@
     internal static PredicateResult CompareAtom(
         ValueKind kind, string left, string op, IReadOnlyList<string> rhs, LikeRule like)
     {
+        // A negated operator is its positive form with the verdict reversed, so both share one
+        // arity check, and an undecidable positive form leaves the negation undecidable too.
+        if (TryStripNegation(op, out string positive))
+            return Negate(CompareAtom(kind, left, positive, rhs, like));
+
         // Each arm requires enough right-hand values, so "IN" with an empty list or "BETWEEN" with
         // one bound falls to Undecidable rather than throwing. Any operator spelled otherwise is
         // also Undecidable.
         return op switch
         {
             "IN" when rhs.Count > 0 => Verdict(Contains(kind, left, rhs)),
-            "NOT IN" when rhs.Count > 0 => Verdict(!Contains(kind, left, rhs)),
             "BETWEEN" when rhs.Count >= 2 => Between(kind, left, rhs[0], rhs[1]),
             "==" or "=" when rhs.Count >= 1 => Verdict(Equal(kind, left, rhs[0])),
-            "<>" or "!=" when rhs.Count >= 1 => Verdict(!Equal(kind, left, rhs[0])),
             "<=" or ">=" or "<" or ">" when rhs.Count >= 1 => Compare(kind, left, rhs[0], op),
-            "LIKE" when rhs.Count >= 1 => Verdict(LikePattern.Matches(left, rhs[0], like.Syntax, like.Resolved, like.CaseInsensitive)),
+            "LIKE" when rhs.Count >= 1 => MatchLike(left, rhs[0], like, like.CaseInsensitive),
+            "ILIKE" when rhs.Count >= 1 => MatchLike(left, rhs[0], like, caseInsensitive: true),
             _ => PredicateResult.Undecidable,
         };
     }
@@ -44,7 +50,8 @@
     {
         // Requires at least two values. The first is the left operand and the rest become the
         // right-hand list. The kind comes from the first two only, so "3" < "10" compares as
-        // numbers and holds.
+        // numbers and holds. The LIKE rule built here is case-sensitive, so only the ILIKE
+        // operators ignore case between literals.
         ValueKind kind = InferLiteralKind(values[0], values[1]);
         return CompareAtom(kind, values[0], op, new List<string>(values.Skip(1)), new LikeRule(likeSyntax, false, like));
     }
@@ -57,8 +64,8 @@
     {
         if (!ValueKindExtensions.TryCompare(kind, value, bound, out int difference))
             return PredicateResult.Undecidable;
-        // Only the four ordering operators reach this from CompareAtom. A failed TryCompare has
-        // already returned Undecidable.
+        // Only the four ordering operators reach this from CompareAtom, and Between passes ">="
+        // and "<=". A failed TryCompare has already returned Undecidable.
         bool holds = op switch
         {
             ">" => difference > 0,
@@ -72,6 +79,14 @@
 
     internal static PredicateResult Verdict(bool ok) =>
         ok ? PredicateResult.Satisfied : PredicateResult.Violated;
+
+    /// <summary>Reverses a verdict under NOT; an undecidable verdict stays undecidable.</summary>
+    internal static PredicateResult Negate(PredicateResult verdict)
+    {
+        if (verdict == PredicateResult.Satisfied) return PredicateResult.Violated;
+        if (verdict == PredicateResult.Violated) return PredicateResult.Satisfied;
+        return verdict;
+    }
 
     /// <summary>Combines child verdicts under AND/OR three-valued semantics.</summary>
     internal static PredicateResult Connective(IEnumerable<PredicateResult> children, bool isAnd)
@@ -104,6 +119,22 @@
         return ValueKind.String;
     }
 
+    // Gives the positive form of a negated operator, or false with the operator unchanged. No
+    // positive form is itself negated, so stripping once is always enough.
+    private static bool TryStripNegation(string op, out string positive)
+    {
+        positive = op switch
+        {
+            "NOT IN" => "IN",
+            "NOT BETWEEN" => "BETWEEN",
+            "NOT LIKE" => "LIKE",
+            "NOT ILIKE" => "ILIKE",
+            "<>" or "!=" => "=",
+            _ => op,
+        };
+        return positive != op;
+    }
+
     // IN is exact equality over the candidate set, not matching.
     private static bool Contains(ValueKind kind, string left, IReadOnlyList<string> candidates)
     {
@@ -112,14 +143,18 @@
         return false;
     }
 
-    // Inclusive on both ends.
+    // LIKE takes its case rule from the atom, while ILIKE ignores case whatever that rule says.
+    private static PredicateResult MatchLike(string left, string pattern, LikeRule like, bool caseInsensitive) =>
+        Verdict(LikePattern.Matches(left, pattern, like.Syntax, like.Resolved, caseInsensitive));
+
+    // Inclusive on both ends: value >= lo AND value <= hi.
     private static PredicateResult Between(ValueKind kind, string value, string lo, string hi)
     {
-        // Either bound failing to compare makes the whole range Undecidable. Value 5 with bounds 1
-        // and 5 gives afterLo > 0 and beforeHi = 0, so it is Satisfied.
-        if (!ValueKindExtensions.TryCompare(kind, value, lo, out int afterLo) ||
-            !ValueKindExtensions.TryCompare(kind, value, hi, out int beforeHi))
-            return PredicateResult.Undecidable;
-        return Verdict(afterLo >= 0 && beforeHi <= 0);
+        // A bound that excludes the value settles the range even when the other bound cannot be
+        // compared. Value 5 with lower bound 7 is Violated whatever the upper bound is, while
+        // value 5 with lower bound 1 and an incomparable upper bound is Undecidable.
+        PredicateResult aboveLo = Compare(kind, value, lo, ">=");
+        PredicateResult belowHi = Compare(kind, value, hi, "<=");
+        return Connective(new[] { aboveLo, belowHi }, isAnd: true);
     }
 }
